When the slave list is cleared while a slave is selected, the selection keeps pointing at a record that has left the list. Later polls fill the list with new records, so the details shown for that slave stop following the device until the user picks it again. Clearing the list should deselect the slave. Once a later poll brings back a device with the same address, it should be selected again, unless the user has moved to another node meanwhile. The update result should also say which device, if any, regained its selection, so the topology view can follow.

The selection in this class is a reference to one DeviceDetails record. The DeviceSelected handler finds that record by address in SlaveDeviceDetailsList and assigns it to SelectedDeviceDetails. That works for as long as the record it found is the one the list still holds.

ClearSlaveDevices breaks that assumption. It empties SlaveDeviceDetailsList and SlaveDevices on the dispatcher and does nothing about SelectedDeviceDetails. The comment there says the next update treats every slave as new, so the devices come back as different objects, while the selection still holds the one from before the clear. Nothing in the clear tells the view that its selected record is an orphan.

Take a slave at address 3 that is selected when the list is cleared. Under the present lines SelectedDeviceDetails is still the old record after the clear, and it is still that record after the next poll has put a fresh one for address 3 in the list. Whatever the new record reports, the selected one no longer hears about it. The user sees values that look live and are frozen, which is a poor trait in a diagnostic view.

With the change, the clear stores 3 as the address to reselect and sets SelectedDeviceDetails to null. The setter then raises its usual notices, including IsSlaveDeviceSelected and IsNonOpMessageVisible, so bound views are told at once. On the next update, after the lists are filled, the record with address 3 is looked up and goes through the same setter, and the returned summary carries 3 as ReselectedDeviceAddress. If the poll returns only addresses 1 and 2, nothing is selected, the summary value is null and 3 stays remembered.

Keeping the address past a poll that lacks the device is deliberate. Devices may well come up one after another following a restart, and giving up after the first poll would lose the selection in exactly the case where it helps. The cost is one nullable field and a lookup that is skipped entirely when nothing is waiting.

A simpler route would be to null the selection on clear and stop there. That removes the stale record but makes the user click the same device after every reset. The opposite route, keeping the old object and putting it back into the list, would tangle the selection with how the two lists are filled. Address is already the key by which the handler matches a node to a record, so remembering the address follows the rule the class has.

The remembered address must give way to a newer choice. The handler therefore drops it when the event is for a non-device node or for a different address. It keeps it when the user picks the same device again while the list is still empty. In that case the handler finds no record and assigns null, and dropping the address there would punish the user for asking for the very device we are waiting for. Picking a different device while the list is empty still selects nothing, because the lookup finds no record, and the older wish is forgotten.

SelectedDeviceDetails also has a public setter, so a selection can arrive without the event. Dropping the address in the setter whenever the new value is not null covers that path, and it also covers the restore itself, which needs no cleanup of its own. A null value must not drop it, because the clear assigns null itself right after storing the address. A bound control might also push null as its items disappear.

Clearing twice before a poll arrives is another case to get right. UIManager calls ClearSlaveDevices without awaiting it, and repeated calls are probably possible while the master is down. On the second call SelectedDeviceDetails is already null, so SuspendSelection returns early and leaves the stored address alone; copying a null over it would lose the selection. The address is stored before the null is assigned, so if a listener reacts to the notices by selecting something else, that later choice wins.

On threading, the suspend step runs inside the dispatcher call that clears the lists, and the restore runs inside the dispatcher call that fills them. The field is therefore touched where the collections are, and node selection events probably arrive on the UI thread too. Setting the summary value inside the same awaited lambda means it is in place before the result is returned.

The summary needs the address because the tree is drawn separately: UIManager passes the summary to TreeManager.UpdateTree after the update. With the address there, the tree can mark the node that matches the restored details. The new member is nullable and defaults to null, so FakeFixedDeviceManager, which builds its own summary, reports no reselection without being touched. It still has to be checked whether the tree raises a selection event of its own when it is reset, since an event for another node type would count as a newer choice and cancel the restore.

A test should select address 3, clear, and expect SelectedDeviceDetails to be null. It should then update with 1, 2 and 3 and expect the selected record to be the very instance in SlaveDeviceDetailsList, with 3 in the summary. Further cases should clear twice, return 3 only on the second poll, choose the master before the poll, and choose 3 again while the list is empty. An ordinary update with no clear before it should leave the selection as it is and report null.

@@ -4,7 +4,8 @@
  * builds new slave records, and compares them with the current list to decide what the topology
  * view must redraw. It then updates the two index-aligned slave lists on the UI dispatcher.
  * Selection events and State changes of the master or the selected slave raise change notices for
- * the derived non-OP message properties.
+ * the derived non-OP message properties. Clearing the lists deselects the slave but remembers its
+ * address, so that a later update can select the new record of the same device.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
             // a Master node sets IsMasterSelected to true.
             notifyNodeSelection.DeviceSelected += data =>
             {
+                // Choosing another node replaces a selection that still waits for its device to
+                // return. Choosing the same device again keeps it waiting, because its record may
+                // not be back in the list yet.
+                if (data.Type != NodeType.Device || data.Address != _addressToReselect)
+                    _addressToReselect = null;
+
                 IsMasterSelected = data.Type == NodeType.Master;
                 SelectedDeviceDetails = data.Type == NodeType.Device 
                     ? SlaveDeviceDetailsList.FirstOrDefault(a=>a.Address == data.Address) 
@@ -66,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Address of the slave that was selected when the lists were cleared, or null if no
+        /// selection is waiting to be restored. It is kept until the device returns or something
+        /// else is selected, and is only used on the UI dispatcher.
+        /// </summary>
+        private ushort? _addressToReselect;
+
         private DeviceDetails _selectedDeviceDetails;
         public DeviceDetails SelectedDeviceDetails
         {
@@ -82,6 +96,11 @@
                 {
                     _selectedDeviceDetails.PropertyChanged -= SelectedDeviceDetails_PropertyChanged;
                 }
+
+                // Any actual selection ends the wait for an earlier one. Null does not, because
+                // clearing the lists deselects the slave while its address is remembered.
+                if (value != null)
+                    _addressToReselect = null;
 
                 _selectedDeviceDetails = value;
                 RaisePropertyChanged(nameof(IsSlaveDeviceSelected));
@@ -185,7 +204,11 @@
 
             // The collections are updated on the dispatcher only after the comparison, because the
             // comparison needs the old values.
-            await _dispatcherInvoker.InvokeAsync(() => UpdateUiLists(newSlaves));
+            await _dispatcherInvoker.InvokeAsync(() =>
+            {
+                UpdateUiLists(newSlaves);
+                result.ReselectedDeviceAddress = RestoreSelection();
+            });
 
             return result;
         }
@@ -196,9 +219,42 @@
             // treats every slave as new.
             await _dispatcherInvoker.InvokeAsync(() =>
             {
+                SuspendSelection();
                 SlaveDeviceDetailsList.Clear();
                 SlaveDevices.Clear();
             });
+        }
+
+        /// <summary>
+        /// Deselects the current slave, whose record is about to leave the list, and remembers its
+        /// address for RestoreSelection. Without a selected slave, an address that is already
+        /// waiting is kept, so clearing twice in a row does not lose it.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            if (SelectedDeviceDetails == null)
+                return;
+
+            _addressToReselect = SelectedDeviceDetails.Address;
+            SelectedDeviceDetails = null;
+        }
+
+        /// <summary>
+        /// Selects the record with the remembered address and returns that address. Returns null if
+        /// no selection is waiting or the device is not in the list yet. In the latter case the
+        /// address stays remembered for the next update.
+        /// </summary>
+        private ushort? RestoreSelection()
+        {
+            if (_addressToReselect == null)
+                return null;
+
+            var device = SlaveDeviceDetailsList.FirstOrDefault(a => a.Address == _addressToReselect);
+            if (device == null)
+                return null;
+
+            SelectedDeviceDetails = device;
+            return device.Address;
         }
 
         /// <summary>
@@ -261,5 +317,11 @@
         /// </summary>
         public List<ushort> DevicesInTopologyNeedRedrawing { get; } = new List<ushort>();
 
+        /// <summary>
+        /// Address of the slave that this update selected again after the lists had been cleared,
+        /// or null if no selection was restored.
+        /// </summary>
+        public ushort? ReselectedDeviceAddress { set; get; }
+
     }
 }
